The container classes answer simple questions, such as whether the contents are defined, whether a well is used, which reagents are references and which probe type a detector belongs to. The methods that answer them bury each rule inside hand-written loops and nested conditions. The FICC test is spelled out twice, and rebinding detectors sits three loops deep. That makes the rules hard to read and easy to change in one place only. Please simplify these methods so that each rule is stated once and can be read on its own. Every result, including for odd input, must stay as it is today.

The methods I am looking at are short, but each one does two or three jobs at once. GetSample works out a position and then looks it up. IsContentDefined holds two unrelated definitions of "defined", one per kind of container. IsWellUsed repeats the container type test and then mixes walking the mapping with the comparison that matters. The detector side has the same shape, with the rules sitting at the bottom of loops. Nothing here gives a wrong answer as far as I can tell, so this is purely about structure.

The clearest duplication is the comparison of ContainerType with eContainerType.FICC, written out in both IsContentDefined and IsWellUsed. The two must agree: a FICC container is judged by its samples and all its wells count as used, while any other container is judged by its mapping. I want that distinction in one private property, IsFicc, so that both methods ask the same question. It is computed on each read and adds no field, so it brings nothing new into saved state.

For GetSample, the only part worth isolating is the arithmetic. The two branches are the same idea with the roles of column and row swapped, and the worked example in the comment describes exactly that arithmetic. Moving both into GetWellIndex lets GetSample read as position, then bounds, then lookup. With row by row order and 12 columns, column 3 row 2 gives 14 under the present lines, and the new method computes the same (2-1)*12 + (3-1). Column by column with 8 rows, the same well gives 17 both ways.

I considered having the new method also validate its arguments, since it would then be a safer building block. I decide against it, because that changes results. With 12 columns in row by row order, column 13 row 1 works out to 12 today, which is the same position as column 1 row 2. Rejecting the column would be a behaviour change, and it has no place in a simplification. The method's comment therefore says plainly that the position is not checked, and the check stays with GetSample.

In IsContentDefined, the guard just above already guarantees that SampleArray is not null and has one slot per well. After that, the FICC branch is a loop that looks for a null element, which is what Array.IndexOf does. Take three wells where the middle one has no sample: the present loop stops at i = 1 and returns false, while Array.IndexOf returns 1, which is not below zero, so the answer is still false. With all three filled, the loop finishes and returns true, and IndexOf returns -1, which also gives true.

An array of length zero is the corner I check separately. If a FICC container declared no wells, the loop body would never run and the result would be true. IndexOf on an empty array returns -1, so the result is true there as well. I write the type argument explicitly, so it is obvious that the typed overload is meant and that the null is a missing Sample.

The non-FICC half of IsContentDefined becomes its own method, IsMappingDefined, and I leave its body alone. It still starts with the null tests on ToChipContainerMapping and its WellMaps, and still walks the list by index. The present comment says that samples are ignored here and that an empty list passes, and that belongs on the new method as its summary. IsContentDefined is then the shape guard followed by one line that picks which definition applies.

IsWellUsed keeps its loop and its order of tests. What moves out is the comparison of a source well with a column and row, which becomes IsSourceWell. The cast still happens with "as", so an entry that is not a WellMap arrives as null and matches nothing, just as the wMap != null test arranges today. The remark that the indices are compared exactly as given goes with the comparison. A mapping whose WellMaps is null would still fail in the loop as it does now, because I add no guard there.

I did think about a shared walker over WellMaps, since two methods loop over the same list. One asks whether every entry qualifies and the other whether any entry does, so a common routine would need a delegate or an iterator. That is more machinery than two plain loops. I also leave the index loops in place instead of switching to foreach: the gain would be cosmetic, and indexing is what these lines already rely on.

For the reference lists, RefreshReferenceContents(string) answers "does this mix hold a reference for this probe type" and "have I already listed it" in one condition. The first question is about a single mix, so GetReference takes it and returns the reagent or null. The second is about the list, so it stays in the loop. I keep filling content.References in place rather than building a list on the side and assigning it afterwards, because the latter would alter what is left behind if something throws part way.

An example pins this down. Suppose ReagentMixArray holds a null, a mix whose reagent for the probe type is a reference named R1, another mix with R1, and a mix whose reagent is not a reference. Today the null yields no reagent, R1 is added once, the second R1 is refused by Contains, and the last fails IsReferenceName. After the change, GetReference returns null for the first and last and a reagent for the middle two, and Contains still refuses the repeat. The list is a single R1 both ways.

UpdateProbeTypes is the deepest nest: mixes, reagents, then probe types, with the assignment at the bottom. It also compares against d.probeType.Name while d.probeType may already have been replaced in the same loop. That is harmless, since the replacement has the same name, but it takes a moment to convince oneself. I split it so that RebindProbeType handles one detector and FindProbeType handles one name. The name is then read once, before anything is replaced.

The rule that the last entry wins has to survive. With run probe types named A, B and A, a detector of type A is first given entry 0 and then entry 2 today. FindProbeType walks forward, overwrites its match, and returns entry 2. Searching backwards and stopping at the first hit would be shorter, but it could pass over a null entry that makes the present loop throw, so I keep the full forward walk. A detector with no match gets null back and keeps its own probe type.

All the new members are private, so the callers that use GetSample, IsWellUsed and UpdatePassiveReference have nothing to adapt to. Tests should pin results rather than the new methods: positions in both indexing orders, including a column past the plate width; FICC containers that are full and that miss one sample; a non-FICC container with no mapping and with an empty one; and a mapping entry that is not a WellMap. On the detector side they should cover a repeated reference name, a duplicated probe type name, and a detector whose name matches nothing.

@@ -41,6 +41,15 @@
         #endregion
 
         /// <summary>
+        /// A FICC container is judged by its samples and all its wells count as used; any other
+        /// container is judged by its mapping.
+        /// </summary>
+        private bool IsFicc
+        {
+            get { return this.ContainerType == eContainerType.FICC; }
+        }
+
+        /// <summary>
         /// Indices are 1-based; an index outside the wells gives null.
         /// </summary>
         public Sample GetSample(int col_index, int row_index)
@@ -48,17 +57,7 @@
             if (SampleArray == null || SampleArray.Length < 1)
                 return null;
 
-            int wellIndex;
-            // Example: row by row with 12 columns, column 3 row 2 gives (2-1)*12 + (3-1) = 14;
-            // column by column with 8 rows, the same well gives (3-1)*8 + (2-1) = 17.
-            if (this.IndexedMethod == eIndexedMethod.RowByRow)
-            {
-                wellIndex = (row_index - 1) * iNumberOfColumns + (col_index - 1);
-            }
-            else
-            {
-                wellIndex = (col_index - 1) * this.iNumberOfRows + (row_index - 1);
-            }
+            int wellIndex = GetWellIndex(col_index, row_index);
 
             // Checked against both the declared well count and the array length, so an index past
             // either bound gives null instead of an exception.
@@ -69,22 +68,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns 1-based indices into a 0-based position under the container's indexing order. The
+        /// position is not checked against the wells.
+        /// Example: row by row with 12 columns, column 3 row 2 gives (2-1)*12 + (3-1) = 14;
+        /// column by column with 8 rows, the same well gives (3-1)*8 + (2-1) = 17.
+        /// </summary>
+        private int GetWellIndex(int col_index, int row_index)
+        {
+            if (this.IndexedMethod == eIndexedMethod.RowByRow)
+                return (row_index - 1) * this.iNumberOfColumns + (col_index - 1);
+            return (col_index - 1) * this.iNumberOfRows + (row_index - 1);
+        }
+
         public override bool IsContentDefined()
         {
             // Every container first needs exactly one array slot per well.
             if (this.SampleArray == null || this.SampleArray.Length != this.iNumberOfWells) return false;
 
-            if (this.ContainerType == eContainerType.FICC)
-            {
-                for (int i = 0; i < this.SampleArray.Length; i++)
-                {
-                    if (this.SampleArray[i] == null)
-                        return false;
-                }
-                return true;
-            }
-            // Non-FICC containers ignore the samples and only require a mapping; an empty WellMaps
-            // list passes.
+            return this.IsFicc ? HasSampleInEveryWell() : IsMappingDefined();
+        }
+
+        private bool HasSampleInEveryWell()
+        {
+            return Array.IndexOf<Sample>(this.SampleArray, null) < 0;
+        }
+
+        /// <summary>
+        /// Non-FICC containers ignore the samples and only require a mapping; an empty WellMaps
+        /// list passes.
+        /// </summary>
+        private bool IsMappingDefined()
+        {
             if (this.ToChipContainerMapping == null || this.ToChipContainerMapping.WellMaps == null)
                 return false;
             for (int i = 0; i < this.ToChipContainerMapping.WellMaps.Count; i++)
@@ -97,21 +112,28 @@
 
         public override bool IsWellUsed(int colIndex, int rowIndex)
         {
-            // Every well of a FICC container counts as used.
-            if (this.ContainerType == eContainerType.FICC)
+            if (this.IsFicc)
                 return true;
             if (this.ToChipContainerMapping == null)
                 return false;
 
             for (int i = 0; i < this.ToChipContainerMapping.WellMaps.Count; i++)
             {
-                WellMap wMap = this.ToChipContainerMapping.WellMaps[i] as WellMap;
-                // The source well's ColumnIndex and RowNumericIndex are compared with the
-                // arguments exactly as given.
-                if (wMap != null && wMap.SourceWell.ColumnIndex == colIndex && wMap.SourceWell.RowNumericIndex == rowIndex)
+                if (IsSourceWell(this.ToChipContainerMapping.WellMaps[i] as WellMap, colIndex, rowIndex))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The source well's ColumnIndex and RowNumericIndex are compared with the arguments
+        /// exactly as given. A null map matches no well.
+        /// </summary>
+        private static bool IsSourceWell(WellMap wMap, int colIndex, int rowIndex)
+        {
+            return wMap != null
+                && wMap.SourceWell.ColumnIndex == colIndex
+                && wMap.SourceWell.RowNumericIndex == rowIndex;
         }
 
         /// <summary>
@@ -240,15 +262,24 @@
             content.References = new ArrayList();
             foreach (ReagentMix mix in ReagentMixArray)
             {
-                Reagent r = mix == null ? null : mix.GetReagent(ProbeTypeName);
-                // Only reagents whose type name is a reference name are kept, and each name
-                // appears once even when several mixes hold it.
-                if (r != null && Chemitry.IsReferenceName(r.GetTypeName()) && !content.References.Contains(r.Name))
+                Reagent r = GetReference(mix, ProbeTypeName);
+                // Each name appears once even when several mixes hold it.
+                if (r != null && !content.References.Contains(r.Name))
                 {
                     content.References.Add(r.Name);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the mix's reagent for the probe type if its type name is a reference name,
+        /// otherwise null. A null mix gives null.
+        /// </summary>
+        private static Reagent GetReference(ReagentMix mix, string probeTypeName)
+        {
+            Reagent r = mix == null ? null : mix.GetReagent(probeTypeName);
+            return (r != null && Chemitry.IsReferenceName(r.GetTypeName())) ? r : null;
         }
 
         /// <summary>
@@ -265,19 +296,36 @@
                     continue;
                 foreach (Reagent r in mix.ReagentArray)
                 {
-                    Detector d = r as Detector;
-                    if (d == null || d.probeType == null)
-                        continue;
-                    foreach (ProbeType pt in probeTypes)
-                    {
-                        // The detector's own object is replaced by the run's instance of the same
-                        // name, so the detector then shares that object. A detector with no match
-                        // keeps its own, and if several entries share a name, the last one wins.
-                        if (pt.Name == d.probeType.Name)
-                            d.probeType = pt;
-                    }
+                    RebindProbeType(r as Detector, probeTypes);
                 }
             }
         }
+
+        /// <summary>
+        /// The detector's own object is replaced by the run's instance of the same name, so the
+        /// detector then shares that object. A detector with no match keeps its own.
+        /// </summary>
+        private static void RebindProbeType(Detector d, ProbeType[] probeTypes)
+        {
+            if (d == null || d.probeType == null)
+                return;
+            ProbeType match = FindProbeType(probeTypes, d.probeType.Name);
+            if (match != null)
+                d.probeType = match;
+        }
+
+        /// <summary>
+        /// If several entries share the name, the last one wins; no match gives null.
+        /// </summary>
+        private static ProbeType FindProbeType(ProbeType[] probeTypes, string name)
+        {
+            ProbeType match = null;
+            foreach (ProbeType pt in probeTypes)
+            {
+                if (pt.Name == name)
+                    match = pt;
+            }
+            return match;
+        }
     }
 }
